AllEvents is meant to be one list ordered by Ticks, but that only holds when the timed-event table already stores its entries in that order. With an out-of-order table, both table and result events end up in the wrong places. IsFiltered is also unreliable: Initialize fills the list with filtered events yet leaves the flag as it was. AllEvents should always come out in ascending Ticks order, with events at equal Ticks keeping their present relative order, and IsFiltered should always match the list. The event table itself must not be reordered.

The promise of this class is in its header comment: the events of the parts are merged into one list ordered by Ticks. The code that builds the list keeps that promise only under a condition it never checks. It copies the event table's entries into ret with AddRange, in whatever order the table holds them, and then places each result event before the first entry whose Ticks is strictly larger. That second step is a correct ordered insertion only if ret is already ascending when it begins.

A small case shows the failure. Take a table with Ticks 30, 10, 20 and result events at 15 and 25. Today ret starts as 30, 10, 20. The event at 15 is compared with 30 first, is smaller, and lands at the front, giving 15, 30, 10, 20. The event at 25 passes 15, meets 30 and goes in before it, so the final list is 15, 25, 30, 10, 20. Neither the table events nor the result events sit where their Ticks say they should, and anything that walks the list as a timeline sees time run backwards.

Even with no result events the list is wrong for such a table, because it is then just the stored order. So the cause is not the comparison in the loop, which is fine in itself, but the starting list. Repairing only the loop would leave the table part unsorted.

The second weakness is in Initialize. It asks for filtered result events by passing true, but it does not touch IsFiltered, and the present comment admits as much. On a freshly constructed group the field is false, so after Initialize the group holds a filtered list and says it is unfiltered. SetListMode does set both, so the two routes to the same list disagree about what they report. I treat this as part of the same job, since a reader of AllEvents needs to trust both its order and the mode it was built in.

For the order, the most direct idea is to sort the table before copying it. I reject that because the table is a shared part of the group, not a private scratch list: simulation code in the program reads TimedEventTable.Array straight from the group, and the table is also written to streams. Reordering it as a side effect of building a report list would change what others read and what gets stored. The ordering has to happen on the copy that goes into ret.

Sorting ret with List.Sort after AddRange is the next idea. The trouble there is equal Ticks: List.Sort is not stable, so two events at the same Ticks could swap places, and the documented rule that a result event follows an existing one at equal Ticks would rest on luck. A LINQ OrderBy would be stable, but it brings in another import and leaves the result events on a separate insertion path anyway.

I prefer one small private step, _insertByTicks, that puts an event into an already ordered list and leaves it ordered. Both the table entries and the result events go through it, starting from an empty list, so the condition the loop silently assumed is now established from the first entry onward. It compares evt.Ticks with list[pos - 1].Ticks using the same less-than operator the present loop uses, so I need to assume nothing about the type of Ticks beyond what the code already relies on.

The search runs from the end of the list and moves back only while the new event is strictly smaller than its left neighbour. In an ordered list, stopping after the last entry that is not larger is the same position as stopping before the first entry that is strictly larger. So for tables that are already ascending the outcome is identical to today's. For Ticks 10, 20, 30 and a result event at 20, the present code gives 10, 20, the result at 20, 30; the new code starts at the end, steps past 30, stops after the existing 20 and gives the same list.

For the broken case, the table entries go in as 30, then 10, 30, then 10, 20, 30. The result event at 15 gives 10, 15, 20, 30 and the one at 25 gives 10, 15, 20, 25, 30. Entries at equal Ticks keep their stored order among themselves: a table holding two entries at 20 with a 10 between them yields the 10 first and then the two 20s in the order they were stored. Cost is not a concern, since an ordered table needs one comparison per entry, and a badly ordered one is quadratic only in the size of an event table, which is probably small.

On the mode, Initialize now goes through SetListMode(true) instead of repeating half of it. Inside SetListMode I also build the list before setting the flag. Today the flag is set first, so if building the list throws, IsFiltered already names the new mode while AllEvents still holds the old list. Building first means an exception leaves the old list and the old flag together. The builder receives the mode as its own argument, so the order of the two assignments makes no difference when nothing goes wrong.

Callers can notice two things. After Initialize, and so after constructing a group from ready-made parts, IsFiltered is true where it used to be whatever it was before. And AllEvents differs from today when the table is out of order. The trace simulator builds its group from ready-made parts, and simulation code also calls SetListMode(true) on a group, which keeps meaning exactly the same.

One point still has to be checked against real tables. If some table keeps unused slots at its end with Ticks of zero, those entries now gather at the front of AllEvents instead of trailing behind. They are still all present, and their place follows from the ordering rule, but a consumer that assumes a meaningful first entry would want to know. I would not filter them here, because what counts as an unused event is not this list's decision.

A test should use a table with Ticks 30, 10, 20 and results at 15 and 25 and expect 10, 15, 20, 25, 30, while asserting that the table's own Array still reads 30, 10, 20. It should pin the tie rule with a result at 20 against an ordered table, and two table entries at the same Ticks in an unordered one. Finally it should check IsFiltered after Initialize, after SetListMode(false), and after a second Initialize that follows it. The comments that describe stored order and the untouched flag become false with this, so they are rewritten to state the new rules.

@@ -1,9 +1,10 @@
 /*
  * Bundles one analysis result, its calibration table and its timed-event table, and merges their
- * events into one list ordered by Ticks. The first two constructors get compatible parts from the
+ * events into one list ordered by Ticks, whatever order the event table itself keeps. IsFiltered
+ * holds the mode that list was built in. The first two constructors get compatible parts from the
  * application's sections and leave AllEvents empty. The third takes ready-made parts and builds
- * the list at once through Initialize. Read loads the three parts in the same order Write stores
- * them, then rebuilds the list in filtered mode.
+ * the list at once, in filtered mode, through Initialize. Read loads the three parts in the same
+ * order Write stores them, then rebuilds the list in filtered mode.
  */
 using Mibedor.ICE.Types.Interfaces;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
         public IAnalysisResult Results;
         public IMoleComponentCalTable CalibrationTable;
         public ITimedEventTable TimedEventTable;
+        /// <summary>
+        /// The table events and the published result events, merged in ascending Ticks order.
+        /// Empty until Initialize, SetListMode or Read builds it.
+        /// </summary>
         public List<ITimedEvent> AllEvents;
+        /// <summary>
+        /// True when AllEvents was last built with filtered result events, false when it was
+        /// built with unfiltered ones or has not been built yet.
+        /// </summary>
         public bool IsFiltered;
         #region Methods
         public AnalysisReportGroup(IDeviceObject iObj)
@@ -54,20 +63,40 @@
             Results = ana;
             CalibrationTable = cal;
             TimedEventTable = evt;
-            // Asks for filtered result events but leaves the IsFiltered field as it was.
-            AllEvents = _getAllEvents(this, true);
+            // New parts always start in filtered mode; this sets the list and IsFiltered together.
+            SetListMode(true);
         }
         public void SetListMode(bool isFiltered)
         {
+            // The list is built first, so that if building it throws, IsFiltered still describes
+            // the list that AllEvents holds.
+            AllEvents = _getAllEvents(this, isFiltered);
             IsFiltered = isFiltered;
-            AllEvents = _getAllEvents(this, isFiltered);
         }
 
         /// <summary>
-        /// Starts from the event table's entries in their stored order, then inserts each result
-        /// event before the first entry with strictly larger Ticks, so an event with equal Ticks
-        /// goes after the existing one. For example, table ticks 10, 20, 30 and a result event at
-        /// 20 give 10, 20, 20 (result), 30; a result event at 40 is appended.
+        /// Puts one event into a list that is already in ascending Ticks order and keeps it in
+        /// that order. The event goes after every entry with smaller or equal Ticks, so events
+        /// with equal Ticks stay in the order they were put in. The search runs from the end,
+        /// because events that arrive in order then need only one comparison.
+        /// </summary>
+        /// <param name="list">The list to extend, empty or already in order</param>
+        /// <param name="evt">The event to put in</param>
+        private static void _insertByTicks(List<ITimedEvent> list, ITimedEvent evt)
+        {
+            int pos = list.Count;
+            while (pos > 0 && evt.Ticks < list[pos - 1].Ticks)
+                pos--;
+            list.Insert(pos, evt);
+        }
+
+        /// <summary>
+        /// Builds a new list in ascending Ticks order from the event table's entries and then the
+        /// result events. The table may store its entries in any order and is not changed itself.
+        /// Table entries with equal Ticks keep their stored order, and a result event goes after
+        /// the entries already there with equal Ticks. For example, table ticks 10, 20, 30 and a
+        /// result event at 20 give 10, 20, 20 (result), 30; table ticks 30, 10, 20 and a result
+        /// event at 15 give 10, 15 (result), 20, 30.
         /// </summary>
         private static List<ITimedEvent> _getAllEvents(AnalysisReportGroup group, bool isFiltered)
         {
@@ -90,7 +119,11 @@
                             iEventTable = iSEventTable;
                     }
                 }
-                ret.AddRange(iEventTable.Array.ToArray());
+                // The table's stored order is not necessarily the Ticks order, and the result
+                // events below can only be placed correctly in an ordered list. The table itself
+                // is left alone, since others read and store it in its own order.
+                foreach (ITimedEvent evt in iEventTable.Array.ToArray())
+                    _insertByTicks(ret, evt);
             }
             if (group.Results != null)
             {
@@ -101,18 +134,7 @@
                 {
                     for (int i = 0; i < List.Count; i++)
                     {
-                        bool IsInserted = false;
-                        for (int j = 0; j < ret.Count; j++)
-                        {
-                            if (List[i].Ticks < ret[j].Ticks)
-                            {
-                                ret.Insert(j, List[i]);
-                                IsInserted = true;
-                                break;
-                            }
-                        }
-                        if (!IsInserted)
-                            ret.Add(List[i]);
+                        _insertByTicks(ret, List[i]);
                     }
                 }
             }
